The panel's text size can only be changed from the Text row in Settings, which means opening a second window in the middle of a call. A reader who finds the transcript too small, or the panel too wide, should be able to change the size right on the panel with the usual gestures. Ctrl with the mouse wheel, Ctrl with + and −, and Ctrl+0 to go back to normal size should all work. Each change should be stored like a choice made in Settings, and the Settings drop-down should follow it. Touchpads should not jump through every size at once.

Today the text size is stored in TextSizes.Selected and applied by ApplyText. ApplyText sets a ScaleTransform on the root DockPanel and widens the panel to the left to 420 times the scale, so the right edge stays put. It also picks the font family. The only way to change the size is sizePopup in the Window group of the settings. Its Changed handler parses the chosen title back into a TextSize with Enum.Parse, stores it and calls ApplyText. Nothing on the panel itself reacts to Ctrl with the wheel or to Ctrl with + and −. Ctrl with the wheel over the transcript just scrolls the transcript ScrollViewer like a plain wheel would.

I want the panel to take the usual zoom gestures and move through the same list of sizes the drop-down offers. I will not invent a free-form scale. ApplyText already knows how to lay out every member of TextSize, and the stored preference is a TextSize, so stepping along TextSizes.All keeps the stored format unchanged. It also means a size reached by the wheel looks exactly like one picked in Settings. A continuous zoom factor would need a new setting and would no longer match anything in sizePopup.

The core is a single helper that takes a TextSize. It stores it in TextSizes.Selected, moves sizePopup to its title so the Settings window stays truthful, and calls ApplyText. It returns early when the size is already selected, so repeated presses at the end of the list do not re-run ApplyText or touch the window's Left. sizePopup.Select might raise Changed. If it does, that handler stores the same value and calls ApplyText once more, which is harmless. Because that handler calls ApplyText rather than the helper, there is no loop either way.

Stepping looks up the current size with IndexOf on TextSizes.All turned into a list, adds plus or minus one, and does nothing if the result falls outside the list. I prefer stopping at the ends to wrapping around: a reader rolling the wheel should not jump from the largest text straight to the smallest. If the stored size is somehow missing from the list, IndexOf gives −1. A step up then lands on the first entry and a step down does nothing, which is a sane recovery.

Ctrl+0 resets to normal size. I define normal as the size whose Scale() is 1, because the panel's base width of 420 is what ApplyText multiplies. I loop over TextSizes.All and take the first size with that scale. If no size has scale 1, the reset does nothing. I don't use FirstOrDefault, because on an enum that would quietly return the zero value rather than say that nothing matched.

The wheel needs care. Mouse wheels report 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precision touchpads send many small deltas. Taking one step per event would race through all sizes with a light swipe. So I keep a running total in a new field, step once for each whole 120, and carry the rest. If the wheel turns the other way, the total restarts from zero, so a leftover 100 upwards does not cancel the first downward notch. For example, a touchpad sending 40, 40 and 40 with Ctrl held leaves the size alone twice and steps up once on the third event, leaving zero. One mouse notch of 120 steps once at once, and a fast flick reporting 240 in a single event steps twice.

I hook PreviewMouseWheel on the Panel, not MouseWheel, because the tunnelling event reaches the window before the ScrollViewers in the transcript and the answer area. When Ctrl is held I set Handled, so the transcript does not also scroll while it grows. Without Ctrl the handler returns at once and scrolling behaves exactly as it does now. That matters because Render decides whether to follow new lines from how close the view is to the bottom.

For the keys I use PreviewKeyDown on the Panel and require the modifiers to be exactly Control. Ctrl+Shift or Ctrl+Alt combinations are left for whatever else wants them. OemPlus and Add step up, OemMinus and Subtract step down, and D0 and NumPad0 reset. Any other key returns without marking the event handled, so typing and the panel's buttons are unaffected. The app's own shortcuts, which show in the answer buttons' tooltips through Chord, are probably global hotkeys registered elsewhere. If a user bound one of these chords there, the hotkey would probably win before the window sees the key. That still has to be checked, but it would not break anything here.

I hook the handlers in the constructor right beside the other Panel events, before BuildSettings. They only fire on user input after the window is shown, so by then Settings and sizePopup exist. I do not hook the settings window. Its drop-down already covers the size there, and Ctrl with the wheel over a combo box in that window would be surprising.

ApplyText's existing behaviour carries the rest. Going from scale 1 to 1.25 with the right edge at 1904 gives width 525 and Left 1379, as the comment in ApplyText already works out. So zooming in from the top-right corner keeps the buttons on screen, just as a Settings change does. If the panel is folded, SizeToContent is Height, so the height follows the scaled top rows by itself. The remembered expandedHeight is untouched, as it is for a Settings change.

Under the present code, Ctrl plus one wheel notch over the transcript scrolls three lines and the size stays. Under the new code, the same gesture moves TextSizes.Selected one entry along TextSizes.All, the panel rescales, and sizePopup shows the new title the next time Settings opens. Ctrl+0 from a larger size returns to the scale-1 size. Ctrl+minus at the smallest size does nothing and leaves Left where it was.

Comments need to stay true. ApplyText's summary says the size is the chosen one. I extend it to say the choice can come from Settings or from the panel's gestures. In BuildSettings I note beside sizePopup that the gestures store the same value and move this drop-down, so nobody later assumes the popup is the only writer. The new field gets its own comment explaining the carried remainder. The new input types need the System.Windows.Input namespace, which the file does not import yet. None of the names I use from it clash with the file's own Popup, Icon or Command.

A test should pin down that stepping stops at both ends without calling ApplyText, and that an unknown stored size steps up to the first entry. It should check that deltas of 40, 40 and 40 give one step while 120 followed by −40 gives one step up and no step down. It should also check that Ctrl+Shift with + is ignored, that after any gesture sizePopup's selected title equals TextSizes.Selected.ToString(), and that a plain wheel without Ctrl still reaches the ScrollViewers.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -82,6 +83,12 @@
     /// each time it is folded.
     /// </summary>
     double expandedHeight = 540;
+    /// <summary>
+    /// Wheel movement with Ctrl held that has not yet made a whole notch. It is carried between
+    /// events so a touchpad's small deltas add up to one step, and restarts when the direction
+    /// turns.
+    /// </summary>
+    int wheelDelta;
 
     static readonly Brush Warning = new SolidColorBrush(Color.FromRgb(0xB0, 0x40, 0x10));
     static readonly Brush LinkBlue = new SolidColorBrush(Color.FromRgb(0, 103, 192));
@@ -97,6 +104,9 @@
         var work = SystemParameters.WorkArea;
         (Panel.Left, Panel.Top) = (work.Right - Panel.Width - 16, work.Top + 16);
         Panel.SourceInitialized += (_, _) => HiddenFromCapture.Hide(Panel);
+        // Ctrl with the wheel, or with +, − and 0, changes the text size right on the panel.
+        Panel.PreviewMouseWheel += ZoomWheel;
+        Panel.PreviewKeyDown += ZoomKeys;
         // Closing the panel quits the program through the controller.
         Panel.Closed += (_, _) => OnQuit?.Invoke();
 
@@ -226,6 +236,7 @@
         // The popups' titles are the enum names produced by ToString, so Enum.Parse turns the
         // chosen title back into its value; ApplyText then rescales the panel.
         fontPopup.Changed += () => { TextFonts.Selected = Enum.Parse<TextFont>(fontPopup.SelectedTitle); ApplyText(); };
+        // Ctrl with the wheel or the keys stores the same size and moves this drop-down to match.
         sizePopup.AddRange(TextSizes.All.Select(s => s.ToString()));
         sizePopup.Select(TextSizes.Selected.ToString());
         sizePopup.Changed += () => { TextSizes.Selected = Enum.Parse<TextSize>(sizePopup.SelectedTitle); ApplyText(); };
@@ -281,7 +292,8 @@
 
     public void SetSettingsRow(string title, bool hidden) => Settings.SetRow(title, hidden);
 
-    /// <summary>The panel's text in the chosen font, laid out at the chosen size.</summary>
+    /// <summary>The panel's text in the chosen font, laid out at the chosen size, whether it was
+    /// chosen in Settings or with Ctrl and the wheel or the + and − keys.</summary>
     void ApplyText()
     {
         var scale = TextSizes.Selected.Scale();
@@ -302,6 +314,74 @@
             TextFont.Monospaced => "Cascadia Mono, Consolas",
             _ => "Segoe UI",
         });
+    }
+
+    /// <summary>Stores the size, moves the Settings drop-down to it and rescales the panel.</summary>
+    void SetTextSize(TextSize size)
+    {
+        // The same size again does nothing, so pressing on at either end leaves the panel still.
+        if (size == TextSizes.Selected) return;
+        TextSizes.Selected = size;
+        sizePopup.Select(size.ToString());
+        ApplyText();
+    }
+
+    /// <summary>
+    /// One step up or down the list of text sizes. Past either end of the list the step does
+    /// nothing rather than wrapping round.
+    /// </summary>
+    void StepTextSize(int step)
+    {
+        var sizes = TextSizes.All.ToList();
+        var next = sizes.IndexOf(TextSizes.Selected) + step;
+        if (next < 0 || next >= sizes.Count) return;
+        SetTextSize(sizes[next]);
+    }
+
+    /// <summary>Back to the size the panel is built at, the one with a scale of 1.</summary>
+    void ResetTextSize()
+    {
+        foreach (var size in TextSizes.All)
+            if (size.Scale() == 1)
+            {
+                SetTextSize(size);
+                return;
+            }
+    }
+
+    /// <summary>
+    /// Ctrl with the wheel over the panel steps the text size, one step for each whole notch.
+    /// </summary>
+    void ZoomWheel(object sender, MouseWheelEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        // Handled, so the transcript and the answer area don't scroll as well.
+        e.Handled = true;
+        if (Math.Sign(e.Delta) != Math.Sign(wheelDelta)) wheelDelta = 0;
+        wheelDelta += e.Delta;
+        while (Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+        {
+            var up = wheelDelta > 0;
+            wheelDelta -= up ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+            StepTextSize(up ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// Ctrl with + or − steps the text size and Ctrl+0 resets it. Only Ctrl on its own counts;
+    /// every other key passes through untouched.
+    /// </summary>
+    void ZoomKeys(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add: StepTextSize(1); break;
+            case Key.OemMinus or Key.Subtract: StepTextSize(-1); break;
+            case Key.D0 or Key.NumPad0: ResetTextSize(); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>The call's lines under their speakers' names, hints after the words they explain,
